When a mail goes out through the server job, the record it was sent for is lost: the object name and GUID passed to SendMail are dropped. Recipients go out without the record's GUID and the job names no object. The server should receive that link so the mail can be tied to its record.

In the server route of the ten-argument SendMail, recipients come from GetMails, but the call passes null for both objectName and guid. GetMails is written to pair each stored address with the GUID of the record it belongs to. With null passed in, every tuple's second item is null, so each VelrinexMailReceipent becomes type "C" with a null GUID. The EMailJson built further down also never sets ObjectName or ObjectGUID, even though the caller handed SendMail both values. The print manager and the document variant probably always pass a real object name and GUID, so the information exists and is simply thrown away.

GetMails already takes the two parameters and already does the pairing, so the natural fix is to pass the real values through rather than add a second lookup. On the job itself I set ObjectName and ObjectGUID from the same arguments. The recipient-list overload already fills these fields, with empty strings, so the field types and the server's handling of them are established. I do not add anything new to the protocol. For the same reason, a null argument becomes "" and not null, which matches what that overload sends today.

The attachment route never used these values and is untouched. The recipient loop needs no change: it still assigns mail.Item2 to GUID and still switches to type "C" only when an address is present, so its comment stays true. If guid is null, recipients keep a null GUID exactly as now, and ObjectGUID changes to "". A test should check that, with MailAdress "a@x;b@x", objectName "Customer" and guid "abc", the job carries two recipients with GUID "abc", ObjectName "Customer" and ObjectGUID "abc".

For that example, the present code sends (a@x, GUID null) and (b@x, GUID null) and sets no object fields. The new code sends (a@x, "abc") and (b@x, "abc") with ObjectName "Customer" and ObjectGUID "abc". With objectName and guid both null, recipients are as today and the object fields are two empty strings.

@@ -216,7 +216,11 @@
         // Server route: recipients come from the stored MailAdress, and only file names are
         // passed, not their contents.
         try {
-          var allMails = await GetMails(connector, null, null);
+          // Recipients are tied to the record the mail is sent for: each one carries the record's
+          // GUID, and the job below names the record's object and GUID, so the server can link
+          // the mail to it. Missing values are sent as empty text, as the recipient-list overload
+          // does.
+          var allMails = await GetMails(connector, objectName, guid);
           var mailList = new List<VelrinexMailReceipent>();
           if (allMails != null) {
             foreach (var mail in allMails) {
@@ -250,6 +254,8 @@
             Attachments = files,
             Silent = 0,
             SaveEMail = createDocument,
+            ObjectName = objectName ?? "",
+            ObjectGUID = guid ?? "",
             Async = 1,
             AlternateViews = new List <EMailView>(){ new EMailView() { MimeType = "text/plain", Content = WebUtility.HtmlEncode(cleanPlainBody) } },
             AttachActive = false,
